Stick input is turned into one of eight grid directions from the current axis values alone. A stick resting near the line between two directions therefore flips between them on the slightest wobble, and one held near the dead zone flips between a direction and centre. That makes it hard to aim at a chosen square.

Let a caller say which direction it is already holding, and keep that direction until the stick has clearly turned away or been let go. Calls that do not say so must get exactly the directions they get today.

GetPositionFromAxisInput takes two axis values and a mode and answers with a Position. It has no memory and no way to be given any. It returns CENTRE when the length of the input is under 0.5. Otherwise it takes an angle, divides it by 45, rounds, wraps the result into eight sectors and switches on it. Every boundary is a single hard line, for the angle and for the travel alike.

An analog stick does not sit still, so a hard line is where the trouble starts. Take a mode that uses the axes directly. Axes of 0.9 and 0.35 give about 21.3 degrees, which rounds to sector 0, CENTRE_RIGHT. Axes of 0.9 and 0.4 give about 24.0 degrees, which rounds to sector 1, TOP_RIGHT. A thumb that drifts by 0.05 on one axis changes the answer, and drifting back changes it again. The same happens with travel: 0.5 along x is CENTRE_RIGHT and 0.49 is CENTRE.

The cure is hysteresis: the direction already held gets a somewhat larger region than a fresh one. That needs the previous answer, and the question is who keeps it. A static field in this class would be shared by everything that reads a stick, and it would go stale whenever a reader stops asking for a while. The caller already receives the direction, so passing it back in keeps the function free of state and makes the result depend only on the arguments and, in SCREEN mode, the main camera.

I do this with an overload that has a fourth parameter, held, and let the three-argument form forward to it with Position.CENTRE. An overload leaves the existing signature as it is. The gamepad input manager calls the three-argument form, and it keeps compiling and keeps its present results. It gains the steadier behaviour only once it passes its current direction, which is a separate step on its side.

The code now has to go from a Position back to its sector as well as from a sector to a Position. Keeping the switch and writing a second one in the opposite direction would give two lists that must agree. One array, stickSectors, serves both: indexing gives the direction, and System.Array.IndexOf gives the sector, or -1 for CENTRE. The order is that of the switch, with BOTTOM_RIGHT, the old default, in the last slot. IntRepeat with the array's length of eight always yields an index that exists, so the lookup cannot run off the end.

For the angle, a sector reaches 22.5 degrees either side of its middle, and a held one reaches 8 degrees further, so 30.5 in all. With CENTRE_RIGHT held, the 24.0 degrees from the example stays CENTRE_RIGHT. Axes of 0.8 and 0.5 give about 32.0 degrees, which is past the limit and becomes TOP_RIGHT. From there, dropping back to 21.3 degrees is only about 23.7 away from the middle of TOP_RIGHT at 45, so it stays TOP_RIGHT. The middle of the neighbouring sector is still 14.5 degrees beyond the limit, so aiming squarely at the next direction always gets through.

The comparison has to work across the wrap. Atan2 yields angles between -180 and 180, while the middle of a sector is its index times 45, which runs up to 315. With BOTTOM_RIGHT held, an angle of -40 must count as 5 degrees from 315, not 355. Mathf.DeltaAngle takes the short way round, so a small helper, IsAngleWithin, wraps it and sits beside IntRepeat, which does the similar job for indices.

For travel, a held direction survives down to 0.4, while a fresh one still needs 0.5. Travel of 0.45 along x gives CENTRE with nothing held and CENTRE_RIGHT with CENTRE_RIGHT held. One consequence is deliberate: while something is held, the stick may also turn to another direction between 0.4 and 0.5. With TOP_RIGHT held, that same input gives CENTRE_RIGHT. I prefer this to freezing the old direction in that band, which would answer wrongly when the stick swings straight across.

The held test uses the angle taken from world, the same value that picks a fresh sector. The held direction is a grid direction, so both sides are in the same terms in either mode. If the camera turns while the stick stays still in SCREEN mode, the direction still follows, only 8 degrees later than it would without a held direction.

A test should first pin the three-argument form: all eight directions at full travel, and the 0.5 limit. For the four-argument form it should cover a held direction just inside and just outside 30.5 degrees on both sides, the wrap with BOTTOM_RIGHT and CENTRE_RIGHT, and CENTRE_LEFT with angles near both 180 and -180. It should also check travel just above and just below 0.4, and that passing CENTRE matches the three-argument result. The values 0.4 and 8 are my choice of feel and probably deserve a try with a real pad, which is why they are named constants.

@@ -7,6 +7,28 @@
 /// </summary>
 public static class Utilities
 {
+	// Stick travel that picks a direction, and the smaller travel that is enough to keep one
+	// already held.
+	const float StickDeadZone = 0.5f;
+	const float StickReleaseZone = 0.4f;
+
+	// Degrees past the edge of its sector that the stick must turn before a held direction gives
+	// way to another.
+	const float StickHoldMargin = 8f;
+
+	// Grid directions by 45 degree sector, counter-clockwise from +x.
+	static readonly Position[] stickSectors =
+	{
+		Position.CENTRE_RIGHT,
+		Position.TOP_RIGHT,
+		Position.TOP_CENTRE,
+		Position.TOP_LEFT,
+		Position.CENTRE_LEFT,
+		Position.BOTTOM_LEFT,
+		Position.BOTTOM_CENTRE,
+		Position.BOTTOM_RIGHT
+	};
+
 	// Fisher-Yates with the engine's random, so a seeded Random gives a repeatable order. Arrays
 	// and lists alike.
 	public static void ShuffleList<T>(IList<T> list)
@@ -41,6 +63,12 @@
 		}
 		int r = value % length;
 		return r < 0 ? r + length : r;
+	}
+
+	// True when angle is at most limit degrees from centre, the short way round (-40 is 5 from 315).
+	static bool IsAngleWithin(float angle, float centre, float limit)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(centre, angle)) <= limit;
 	}
 
 	// "RRGGBB" (no '#', no alpha), as rich text's <color=#...> wants it.
@@ -177,8 +205,18 @@
 	// CENTRE inside the 0.5 dead zone. SCREEN reads the stick as seen through the main camera.
 	public static Position GetPositionFromAxisInput(float axisX, float axisY, GamepadDirectionMode mode)
 	{
+		return GetPositionFromAxisInput(axisX, axisY, mode, Position.CENTRE);
+	}
+
+	// The same, but steady around the direction the caller holds now (its last result): that one
+	// stays until the stick turns clearly out of its sector or drops below the release zone.
+	// CENTRE holds nothing.
+	public static Position GetPositionFromAxisInput(float axisX, float axisY, GamepadDirectionMode mode, Position held)
+	{
+		int heldSector = System.Array.IndexOf(stickSectors, held);
+		float deadZone = heldSector >= 0 ? StickReleaseZone : StickDeadZone;
 		Vector2 input = new Vector2(axisX, axisY);
-		if (input.magnitude < 0.5f)
+		if (input.magnitude < deadZone)
 		{
 			return Position.CENTRE;
 		}
@@ -197,18 +235,11 @@
 		}
 		// Eight 45 degree sectors, counter-clockwise from +x.
 		float angle = Mathf.Atan2(world.z, world.x) * Mathf.Rad2Deg;
-		int sector = IntRepeat(Mathf.RoundToInt(angle / 45f), 8);
-		switch (sector)
-		{
-			case 0: return Position.CENTRE_RIGHT;
-			case 1: return Position.TOP_RIGHT;
-			case 2: return Position.TOP_CENTRE;
-			case 3: return Position.TOP_LEFT;
-			case 4: return Position.CENTRE_LEFT;
-			case 5: return Position.BOTTOM_LEFT;
-			case 6: return Position.BOTTOM_CENTRE;
-			default: return Position.BOTTOM_RIGHT;
-		}
+		if (heldSector >= 0 && IsAngleWithin(angle, heldSector * 45f, 22.5f + StickHoldMargin))
+		{
+			return held;
+		}
+		return stickSectors[IntRepeat(Mathf.RoundToInt(angle / 45f), stickSectors.Length)];
 	}
 
 	// Local position, rotation and scale.
